The example carries on after the stats retrieval fails. It then reads the wins from a copy that never arrived, adds one, and writes the result back to the stat, the leaderboard and the rich presence. That can overwrite a player's real count. A failed store is also ignored, so the leaderboard and the status can show a count that was never saved. The session should stop with exit code 1 when the stats cannot be retrieved or stored, and the header should list these cases. The example is meant to show correct use of the library.

The listeners for the retrieval and the store only print a message. Nothing records their outcome. After `stats.RequestUserStatsAndAchievments(me)` and the `GalaxyAPI.ProcessData()` that follows it, the program calls `stats.GetStatInt("wins", me)` whether or not the retrieval succeeded. The comment just above says that reading undelivered data gives an error, and the code never looks for that error. Whatever `GetStatInt` returns in that case is treated as the stored count. One is added to it, and the sum goes out through `SetStatInt`, `StoreStatsAndAchievements`, `SetLeaderboardScore` and `SetRichPresence`.

Take a player with 3 stored wins whose retrieval fails. The program prints "Stats not retrieved: …" and goes on. If `GetStatInt` yields 0 for the missing copy, `wins` becomes 1. The stat is set to 1 and stored, replacing the 3, and the leaderboard and status show 1 as well. The program still exits with 0. With the fix, the same run prints the failure, shuts down and exits with 1, and nothing is written. When the retrieval succeeds, 3 still becomes 4 as the existing comment says.

The store has a milder version of the same problem. If `StoreStatsAndAchievements` fails, the program still posts `wins` to the "most_wins" leaderboard and sets the rich presence to "Won 4 games", although the stat holding 4 was not saved. The next session would then retrieve 3 while the leaderboard shows 4.

I will track each outcome with a local flag, `retrieved` and `stored`, both starting false. The success handlers set them, next to their existing messages. The program checks each flag right after the `ProcessData` that delivers that result. This follows the pattern the sign-in already uses: it queues, processes, checks `user.IsLoggedOn()`, and on failure calls `GalaxyAPI.Shutdown()` and returns 1. The two new checks shut down and return 1 the same way. The failure handlers stay as they are, so the printed reasons do not change.

I considered calling `GalaxyAPI.GetError()` after `GetStatInt` instead, as the program does after `InitLocal`. That would catch the bad read, but only after it has happened, and it would do nothing for the store. The listeners are already registered so that every outcome reaches a handler. Using what they deliver is the more direct signal, and it works the same way for both steps.

If a result is not delivered by that `ProcessData` at all, neither handler runs and the flag stays false. The program then stops instead of going on, which is the safe choice because it writes nothing. The lambdas capture top-level locals, and C# allows this. Because the flags start initialised, definite assignment is not a concern. I am not adding a check for the leaderboard requests, since no listener for them exists here and the entry loop already ends on rank 0.

The header comment lists the exit codes. It must now say that 1 also covers a failed retrieval or store, otherwise it becomes false. The comment before `GetStatInt` stays correct. I will add short comments at the two new checks saying why the session stops there. The "Signed in", "Stats retrieved" and "Stats stored" messages and their order stay unchanged.

A test against a library stub should pin down three cases. If the retrieval fails, the exit code is 1 and no `SetStatInt`, `SetLeaderboardScore` or `SetRichPresence` call is made. If the store fails, the exit code is 1 and neither the leaderboard score nor the rich presence is set. On the happy path, a stored 3 still produces 4 everywhere and the exit code is 0.

@@ -2,8 +2,8 @@
  * Runs a session against the Galaxy library step by step. Each call only queues a request, and the
  * following GalaxyAPI.ProcessData delivers its result, so every read comes after the ProcessData
  * that filled it. The listeners are registered before the first SignIn so that every outcome
- * reaches its handler. The program exits with 2 on wrong arguments, 1 when starting or signing in
- * fails, and 0 when the session finishes.
+ * reaches its handler. The program exits with 2 on wrong arguments, 1 when starting, signing in,
+ * retrieving the stats or storing them fails, and 0 when the session finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,19 @@
 var achievements = new AchievementChangedListener();
 auth.OnSuccess += () => Console.WriteLine("Signed in");
 auth.OnFailure += reason => Console.WriteLine("Sign-in failed: " + reason);
-retrieve.OnSuccess += id => Console.WriteLine("Stats retrieved");
+// The listeners record whether the retrieval and the store succeeded, so that the session stops
+// instead of working with stats that were never delivered or never saved.
+bool retrieved = false;
+bool stored = false;
+retrieve.OnSuccess += id => {
+	retrieved = true;
+	Console.WriteLine("Stats retrieved");
+};
 retrieve.OnFailure += (id, reason) => Console.WriteLine("Stats not retrieved: " + reason);
-store.OnSuccess += () => Console.WriteLine("Stats stored");
+store.OnSuccess += () => {
+	stored = true;
+	Console.WriteLine("Stats stored");
+};
 store.OnFailure += reason => Console.WriteLine("Stats not stored: " + reason);
 achievements.OnUnlocked += name => Console.WriteLine("Achievement unlocked: " + GalaxyAPI.Stats().GetAchievementDisplayName(name));
 IListenerRegistrar registrar = GalaxyAPI.ListenerRegistrar();
@@ -58,6 +68,12 @@
 // undelivered data gives an error.
 stats.RequestUserStatsAndAchievments(me);
 GalaxyAPI.ProcessData();
+// Without a delivered copy GetStatInt has nothing to count from, and writing its result back
+// would replace the stored wins, so a failed retrieval ends the session.
+if (!retrieved) {
+	GalaxyAPI.Shutdown();
+	return 1;
+}
 // For example, 3 stored wins become 4, and 4 is then written to the stat, the leaderboard and the
 // rich presence.
 int wins = stats.GetStatInt("wins", me) + 1;
@@ -65,6 +81,12 @@
 stats.SetAchievement("first_win");
 stats.StoreStatsAndAchievements();
 GalaxyAPI.ProcessData();
+// The leaderboard and the rich presence show the new count, so they are only updated once the
+// stat holding it has been saved.
+if (!stored) {
+	GalaxyAPI.Shutdown();
+	return 1;
+}
 
 stats.SetLeaderboardScore("most_wins", wins);
 stats.RequestLeaderboards();
